The bridge tests repeat the same host-block plumbing in every case. Each test spells out its block size and slot offset as bare numbers, and each slot address is recomputed inline with the same int cast. The form-proc test builds the copy's slot address twice and the two marker slot addresses twice. The layout numbers also appear in the class summary, separate from where they are used. I want each layout value and the address arithmetic stated once, so a layout change touches one place. The tests must keep exercising exactly what they exercise today.

Every test here follows the same ritual. It asks NativeHost.Alloc for a block of a fixed size, then finds the gcroot slot inside that block by casting the block pointer to int, adding a fixed offset and casting the result to the slot's pointer type. The sizes and offsets are literal numbers at each call site: 8 and 4 for the text builder, 48 and 40 for the dot-command proc, 8 and 4 for the row definition, 192 and 184 for the form proc (twice), and 16 and 8 with offset 4 for the two marker kinds. The class summary repeats the same figures in prose. Nothing ties that prose to the code beyond the reader's diligence.

Two spots in the form-proc test show the cost most clearly. The copy's slot address, `(part::GcRootDocxFormProc*)((int)copy + 184)`, is written out once to construct the slot and again to read it back for Assert.Same. The two marker slot addresses are built into a fresh array for the construct loop and then rebuilt, character for character, for the assign loop. If one of these copies drifts, for example a 184 becomes 180 in only one place, the test would construct one address and read another. That could produce a confusing failure or silent memory corruption rather than a clean assertion.

The 32-bit assumption sits in a comment inside the first test only. It explains that the offset is added to the address as an int. Every other test relies on the same arithmetic, but a reader coming to those tests never meets the explanation.

I want to name the layout once as private constants next to the class summary: one size and one slot offset per host type. I also want one small static helper, Slot, that takes the block as a void pointer and an offset and returns the slot address. The helper keeps the existing int arithmetic exactly: `(void*)((int)block + offset)`. On the 32-bit process these tests assume, it yields the same addresses the inline expressions yield today. For a text builder block at address 0x1000 with offset 4, both forms give 0x1004. For a form proc block at 0x2000 with offset 184, both give 0x20B8. The 32-bit comment moves onto the helper, where it now covers every caller, and the summary points at the constants instead of listing numbers.

One alternative the code suggests is switching to byte pointer arithmetic so the int truncation disappears. I am not doing that. The offsets themselves describe a 32-bit object layout, so making the arithmetic width-neutral would suggest a portability these tests do not have. It would also change behavior in what is meant to be a pure tidy-up.

Another alternative is a generic helper that allocates, constructs and returns a typed slot in one call. That founders on GcRootConstruct being overloaded per slot type, and on not knowing whether the slot types satisfy an unmanaged constraint. A void-returning helper plus an explicit cast at each call site is the safe middle ground. Pointer-to-pointer explicit casts are always allowed in unsafe code, and a typed block pointer converts implicitly to void*.

At the call sites, each `(int)x + N` becomes `Slot(x, SomeSlot)`, and each Alloc literal becomes the matching size constant. In the form-proc test, the copy gets a local copySlot that is constructed once and then handed to GcRootGet. The marker test builds its pair of slot pointers once into a typed pointer array, `part::GcRootDocxFormProcMkr*[]`, which both loops reuse. Arrays of pointers and foreach over them are legal in an unsafe context, and the current code already relies on exactly that through `new[]`.

The order of operations must not move. Each slot is still constructed before it is assigned. The unassigned-slot IsValid check still happens between the construct loop and the assign loop. The dot-command test still destructs its slot only after SaveAs. The comments about id pairing, entity positions and the copy sharing its DocxFormProc stay accurate, because none of the calls they describe change.

The marker comment says both marker kinds keep their slot at +4 although their sizes differ. With a single MkrSlot constant used for both and separate FormMkrSize and DotMkrSize constants, the code now states that fact directly. The comment stays true.

No assertion is dropped or loosened. Every Bridge call receives the same pointer values as before, so the tests pin down exactly what they pinned down before: the slot positions each Module1 wrapper reads. If a future layout change moves a slot, the fix is now one constant, and the summary sends the reader straight to it.

@@ -18,19 +18,27 @@
 
 /// <summary>
 /// Host objects here are raw blocks from NativeHost.Alloc. Each Module1 wrapper reaches its managed
-/// target through a gcroot slot at a fixed offset, so every block size and offset (8/+4, 48/+40,
-/// 192/+184, 16/+4) must match what Module1 reads.
+/// target through a gcroot slot at a fixed offset, so every block size and slot offset declared
+/// below must match what Module1 reads.
 /// </summary>
 public unsafe class BridgeTests
 {
+    private const int TextBuilderSize = 8, TextBuilderSlot = 4;
+    private const int DotCmdSize = 48, DotCmdSlot = 40;
+    private const int RowDefSize = 8, RowDefSlot = 4;
+    private const int FormProcSize = 192, FormProcSlot = 184;
+    private const int FormMkrSize = 16, DotMkrSize = 8, MkrSlot = 4;
+
+    // The offset is added to the address as an int, so these tests assume a 32-bit process.
+    private static void* Slot(void* block, int offset) => (void*)((int)block + offset);
+
     [Fact]
     public void TextBuilderWrapperBuildsARunAndANote()
     {
         DocxMarkupViewProc view = new DocxMarkupViewProc();
         Assert.True(view.OpenFile(Docs.Write("«F»")));
-        CDocxTextBuilder* c = (CDocxTextBuilder*)NativeHost.Alloc(8);
-        // The offset is added to the address as an int, so these tests assume a 32-bit process.
-        part::GcRootDocxTextBuilder* slot = (part::GcRootDocxTextBuilder*)((int)c + 4);
+        CDocxTextBuilder* c = (CDocxTextBuilder*)NativeHost.Alloc(TextBuilderSize);
+        part::GcRootDocxTextBuilder* slot = (part::GcRootDocxTextBuilder*)Slot(c, TextBuilderSlot);
         // A slot must be constructed before it is assigned, and it is destructed once the object
         // is no longer needed.
         Bridge.GcRootConstruct(slot);
@@ -61,8 +69,8 @@
     public void DotCommandWrapperEditsAndSavesItsDocument()
     {
         string path = Docs.Write("ab «B»bold«/B»", "end");
-        CDocxDotCmdFormProc* c = (CDocxDotCmdFormProc*)NativeHost.Alloc(48);
-        part::GcRootDocxDotCodeFormProc* slot = (part::GcRootDocxDotCodeFormProc*)((int)c + 40);
+        CDocxDotCmdFormProc* c = (CDocxDotCmdFormProc*)NativeHost.Alloc(DotCmdSize);
+        part::GcRootDocxDotCodeFormProc* slot = (part::GcRootDocxDotCodeFormProc*)Slot(c, DotCmdSlot);
         Bridge.GcRootConstruct(slot);
         Bridge.GcRootAssign(slot, new DocxDotCodeFormProc(path));
         bool isChar;
@@ -86,8 +94,8 @@
             Assert.True(Bridge.BeginCharProp(c, HDCharProp.CP_BOLD));
             Assert.True(Bridge.GcRootDeref(slot).GetNextField(out field, true, DocxBaseFormProc.DestDepthOption.AllDest, out boundary));
             Assert.True(Bridge.EndCharProp(c, HDCharProp.CP_BOLD));
-            part::CDocxTblRowDef* rowDef = (part::CDocxTblRowDef*)NativeHost.Alloc(8);
-            part::GcRootDocxTblRowDef* rowSlot = (part::GcRootDocxTblRowDef*)((int)rowDef + 4);
+            part::CDocxTblRowDef* rowDef = (part::CDocxTblRowDef*)NativeHost.Alloc(RowDefSize);
+            part::GcRootDocxTblRowDef* rowSlot = (part::GcRootDocxTblRowDef*)Slot(rowDef, RowDefSlot);
             Bridge.GcRootAssign(Bridge.GcRootConstruct(rowSlot), new DocxDotCodeFormProc.DocxTblRowDef());
             // The column count must be set before BeginRow reads the row definition.
             Bridge.SetColCnt(rowDef, 1);
@@ -112,8 +120,8 @@
     [Fact]
     public void FormProcAndMarkerWrappersReachTheirTargets()
     {
-        CDocXFormProc* c = (CDocXFormProc*)NativeHost.Alloc(192);
-        part::GcRootDocxFormProc* slot = (part::GcRootDocxFormProc*)((int)c + 184);
+        CDocXFormProc* c = (CDocXFormProc*)NativeHost.Alloc(FormProcSize);
+        part::GcRootDocxFormProc* slot = (part::GcRootDocxFormProc*)Slot(c, FormProcSlot);
         Bridge.GcRootConstruct(slot);
         fixed (char* file = Docs.Write("A «First» b «Second»"))
             Bridge.Open(c, file, true);
@@ -122,21 +130,23 @@
         Assert.True(proc.GetNextField());
         Assert.True(proc.GetFieldText(out field));
         Assert.Equal("First", field);
-        CDocXFormProc* copy = (CDocXFormProc*)NativeHost.Alloc(192);
-        Bridge.GcRootConstruct((part::GcRootDocxFormProc*)((int)copy + 184));
+        CDocXFormProc* copy = (CDocXFormProc*)NativeHost.Alloc(FormProcSize);
+        part::GcRootDocxFormProc* copySlot = (part::GcRootDocxFormProc*)Slot(copy, FormProcSlot);
+        Bridge.GcRootConstruct(copySlot);
         // The copy's slot ends up holding the same DocxFormProc, not a clone of it.
         Assert.True(Bridge.DocXFormProcConstruct(copy, c) == copy);
-        Assert.Same(proc, Bridge.GcRootGet((part::GcRootDocxFormProc*)((int)copy + 184)));
+        Assert.Same(proc, Bridge.GcRootGet(copySlot));
 
         DocxFormProcMkr mkr = proc.AllocMarker();
-        CDocXFormProcMkr* formMkr = (CDocXFormProcMkr*)NativeHost.Alloc(16);
-        CDocxDotCmdMkr* dotMkr = (CDocxDotCmdMkr*)NativeHost.Alloc(8);
-        foreach (part::GcRootDocxFormProcMkr* mkrSlot in new[] { (part::GcRootDocxFormProcMkr*)((int)formMkr + 4), (part::GcRootDocxFormProcMkr*)((int)dotMkr + 4) })
+        CDocXFormProcMkr* formMkr = (CDocXFormProcMkr*)NativeHost.Alloc(FormMkrSize);
+        CDocxDotCmdMkr* dotMkr = (CDocxDotCmdMkr*)NativeHost.Alloc(DotMkrSize);
+        part::GcRootDocxFormProcMkr*[] mkrSlots = { (part::GcRootDocxFormProcMkr*)Slot(formMkr, MkrSlot), (part::GcRootDocxFormProcMkr*)Slot(dotMkr, MkrSlot) };
+        foreach (part::GcRootDocxFormProcMkr* mkrSlot in mkrSlots)
             Bridge.GcRootConstruct(mkrSlot);
         // A constructed but unassigned slot reads as not valid. Both marker kinds keep their slot
         // at +4 although their sizes differ.
         Assert.False(Bridge.IsValid(formMkr) || Bridge.IsValid(dotMkr));
-        foreach (part::GcRootDocxFormProcMkr* mkrSlot in new[] { (part::GcRootDocxFormProcMkr*)((int)formMkr + 4), (part::GcRootDocxFormProcMkr*)((int)dotMkr + 4) })
+        foreach (part::GcRootDocxFormProcMkr* mkrSlot in mkrSlots)
             Bridge.GcRootAssign(mkrSlot, mkr);
         Assert.True(Bridge.IsValid(formMkr) && Bridge.IsValid(dotMkr));
         Assert.Same(mkr, Bridge.GetMkr(formMkr));
